Cleaning up the recent projects list forgets every project whose file cannot be found at that moment. A project on an unplugged USB drive or an offline network share is therefore dropped for good, although the file is intact and will be back when the drive is.

Cleanup should keep such projects listed while their drive or share is out of reach, for up to 90 days after they were last saved, so that a drive that never returns does not clutter the list. Projects really deleted from a connected drive should still disappear at once.

CleanupMissingLocalFiles loads the entries, removes every one for which File.Exists returns false, and saves the list if anything went. The trouble is that File.Exists answers a narrower question than the one cleanup asks. It returns false for a deleted file, but equally for a file on a drive that is not plugged in or a share that does not respond. The first case is a reason to forget the project; the second is not, and once the shorter list is saved the cover and save time held in that entry are lost with it.

What separates the two cases is the root of the path. If E:\ itself is not there, a missing file under it proves nothing. If E:\ is there and the file is not, the file has been deleted or moved. Path.GetPathRoot gives the drive for an ordinary path and the server and share for a network path, and Directory.Exists on that root tells me whether it can be reached. I prefer this to DriveInfo, which deals in drive letters and would leave network paths to be handled separately. It also needs nothing new in the stored entry, so existing lists keep working as they are.

Keeping unreachable entries without any limit would create a smaller nuisance: a stick that was lost or a share that was retired would hold its places in a list of 20 until newer saves pushed them out. Entry already carries SavedAtUtc, so I can bound the stay by age. Ninety days since the last save is a judgement call, long enough for a drive used now and then and short enough that dead ones fade away. It becomes a constant next to MaxEntries, and the class summary should mention the rule, since it describes what the list keeps.

Two inputs show the difference. Take E:\Work\poster.dat, saved ten days ago, with E: unplugged. At present File.Exists is false, so the entry is removed and the list saved without it. With the change the root E:\ is unreachable and ten days is within ninety, so the entry stays. Take C:\Work\old.dat, deleted yesterday from a connected disk: the root exists, File.Exists is false, and the entry goes just as it does now.

The order of the checks matters. I look at the root first and keep a recent unreachable entry without touching the file at all. Every other entry, including an unreachable one past its ninety days, still goes through File.Exists and is dropped only if that returns false. That covers a share whose root refuses to be queried while a folder below it is readable: the old entry there survives because its file is found. So nothing is ever removed that cleanup would keep today; the new rule can only retain more.

An offline share can be slow to answer, and several recent projects may well sit on the same one. I therefore remember the answer per root for the length of a single cleanup, in a dictionary that ignores case as path comparison in this class does. For recent entries on a dead share this means one question to the root instead of one File.Exists per entry. The answers must not outlive the call, because a drive can be plugged in before the next one, so the dictionary is a local variable and not a field.

A few edges remain. An age of exactly ninety days still counts as inside the limit. A path with no root, which could only come from an odd stored value, is treated as reachable and so is judged by File.Exists alone, as at present. On a system where drives are mounted below a single root, that root always exists, so cleanup there behaves as it does now; the class speaks of Windows paths, so I accept that.

A test cannot unplug a drive, so the root check has to be replaceable. I pass it in through an internal constructor, while the public parameterless one supplies Directory.Exists. The service is registered by type in the container and the tests create it with no arguments, and both continue to work, since the container considers only public constructors. MaxEntries is already internal, so the test project can probably reach internal members; that is worth confirming.

Tests should pin down four things. With a root check that always returns false, a missing file saved recently stays listed, and one saved more than ninety days ago is dropped. With a root check that returns true, a missing file goes at once whatever its age. A file that exists stays even when it is old and its root is reported as unreachable. Finally, two recent entries on the same root should cause that root to be asked about only once in a cleanup.

@@ -5,15 +5,30 @@
 
 /// <summary>
 /// The local projects last saved, newest first, kept as JSON in user.config. A path is listed once
-/// (compared without case, as Windows paths are), and only the newest MaxEntries are kept.
+/// (compared without case, as Windows paths are), and only the newest MaxEntries are kept. A cleanup
+/// drops projects whose file is gone, but leaves those on an unplugged drive or an offline share
+/// listed until UnreachableKeepDays have passed since they were saved.
 /// </summary>
 public sealed class RecentProjectsService : IRecentProjectsService
 {
     internal const int MaxEntries = 20;
+    internal const int UnreachableKeepDays = 90;
     private const string ConfigKey = "RecentProjects";
     private readonly object _sync = new();
+    private readonly Func<string, bool> _rootExists;
 
     private sealed record Entry(string FilePath, string? CoverUrl, DateTime SavedAtUtc);
+
+    public RecentProjectsService()
+        : this(Directory.Exists)
+    {
+    }
+
+    /// <summary>Lets a test decide which drives and shares are connected.</summary>
+    internal RecentProjectsService(Func<string, bool> rootExists)
+    {
+        _rootExists = rootExists;
+    }
 
     public IReadOnlyList<ProjectModel> GetLocalRecent()
     {
@@ -52,16 +67,43 @@
 
     public void CleanupMissingLocalFiles()
     {
+        // Each drive or share is asked once per cleanup, as an offline share can be slow to answer.
+        var knownRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var nowUtc = DateTime.UtcNow;
         lock (_sync)
         {
             var entries = Load();
-            if (entries.RemoveAll(entry => !File.Exists(entry.FilePath)) > 0)
+            if (entries.RemoveAll(entry => IsGone(entry, IsReachable(entry.FilePath, knownRoots), nowUtc)) > 0)
                 Save(entries);
         }
     }
 
     private static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsGone(Entry entry, bool reachable, DateTime nowUtc)
+    {
+        // A file that is out of reach may well come back, so it is not taken for deleted yet.
+        if (!reachable && nowUtc - entry.SavedAtUtc <= TimeSpan.FromDays(UnreachableKeepDays))
+            return false;
+
+        return !File.Exists(entry.FilePath);
+    }
+
+    private bool IsReachable(string filePath, Dictionary<string, bool> knownRoots)
+    {
+        var root = Path.GetPathRoot(filePath);
+        if (string.IsNullOrEmpty(root))
+            return true;
+
+        if (!knownRoots.TryGetValue(root, out var reachable))
+        {
+            reachable = _rootExists(root);
+            knownRoots[root] = reachable;
+        }
+
+        return reachable;
+    }
 
     private static List<Entry> Load()
     {
